Saving from the map editor can destroy parts of a bot's stored session. If the session fails to load, or has not arrived yet, the editor looks like an empty map, and saving replaces the real recording with nothing. A late reply for one bot can also land in another bot's editor. Even a clean save drops any field of a step that the editor does not know, and leaves two step lists when the stored key is spelled with different casing. A save should change only what was edited, and should be refused, with a message, when the session was never read.

The map editor is a read-modify-write cycle over a JSON document that other parts of the system probably produce and consume. OpenMapEdit reads the document, the user changes the steps, and SaveMapEdit puts the whole thing back. Such a cycle is only safe if the write starts from what was really read, and if everything the editor does not understand survives. The present code gets this right for the top level of the document and wrong in several other places.

The worst case is a failed load. The catch in OpenMapEdit is empty, so a server error leaves _mapActions empty, _mapSessionMeta null and _mapMsg null. That is exactly the state of a bot that has no session. If the user then saves, SaveMapEdit takes the branch for a missing session, serializes an object holding only the interactions, and sends it with Available set to true. A 500 on the GET followed by a save therefore writes {"interactions":[]} over a full recording and answers "Saved.".

The same state exists while the request is still in flight, because the fields are reset before the await. A save during that window does the same damage. What is missing is one piece of knowledge: whether the server's answer about this bot has been read. I want a positive flag for that, _mapSessionRead, false from the moment the dialog opens and true only after the answer has been processed. A "load failed" flag would cover the error but not the window before the reply, so the positive form is better.

Not every failing status is a danger. If the endpoint answers 404 for a bot without a session, refusing to save would take away the ability to create a first map, which works today. A 404 means there is nothing stored to overwrite, so I treat it as a read answer and leave the editor empty and saveable. HttpRequestException carries the status code, so an exception filter can separate that case cleanly. Every other failure, including malformed JSON, keeps the flag false and puts a message in _mapMsg.

There is also a crossover between bots. OpenMapEdit assigns its results without asking whether the dialog still belongs to the bot it asked about. Open bot A, close, open bot B, and let A's reply arrive last: B's editor now holds A's steps and A's raw JSON, and saving PUTs them to B's address. After the await I compare the Id of _mapBot with the Id of the requested bot and drop the reply if they differ. I compare Ids rather than references, since the page may well swap a BotItem for a refreshed copy.

That check has to reach the finally block too, or A's late reply would clear the loading flag while B is still waiting. Once finally only clears the flag for the bot that is open, closing the dialog during a load would leave _mapLoading true, so CloseMapEdit has to reset it itself. It also clears the new flag and the per-step data.

The quieter loss is inside each step. The steps are deserialized into MapInteraction and later written from MapInteraction alone, so any property that type does not have is gone after one save, even if the user touched nothing. Suppose a stored step is {"type":"click","confidence":0.9} and MapInteraction has no confidence member. Today the saved step has the type and no confidence. Under the new lines the known members are written as before and confidence comes back with 0.9.

I could add an extension-data dictionary to MapInteraction, and that would be the shortest route. However, the type is declared elsewhere and probably has other users, and the catch-all would then travel with it everywhere. Keeping the stored JsonObject of each step beside the list confines the concern to the editor. The lookup is keyed by instance with ReferenceEqualityComparer rather than by index, because an index goes wrong as soon as a step is deleted or moved, and value equality would confuse two identical clicks if the type is a record.

The merge has one trap. SaveMapEdit skips null members when writing, so if I simply copied every stored property that is missing from the output, a field the user had cleared would return from the old step. To avoid that I serialize the step a second time with nulls included, purely to learn which names the type owns, and copy only stored names outside that set. The comparison ignores case, matching the case-insensitive deserialization: a stored "Url" belongs to the known url and is not copied next to it.

Key casing matters at the top level too. Loading accepts any casing, but saving always assigns root["interactions"]. For a stored {"Interactions":[one step]} edited down to no steps, the present code yields both "Interactions" with the old step and "interactions" with an empty array, and which one wins depends on the reader. The new lines write the edited list under whatever spelling the document already has, so the result is {"Interactions":[]}. If both spellings are already there, both receive the edited list, which makes the document consistent without removing a key someone may read. When neither is present, the key is "interactions", as now.

On load, a document with both spellings needs the sources taken from the same array the steps came from. The deserializer lets the last match win, so I take the last matching key. Pairing by position is sound at that moment because the list has just been built from that array. Entries that are not objects are skipped, and the loop stops at the shorter of the two lists.

Building the step nodes separately also lets the two branches in SaveMapEdit collapse into one. With no stored metadata the root starts as an empty object and gains only the interactions, which gives the same document the anonymous object gives today. The PUT and its "Saved.", "Save failed." and "Error saving." outcomes stay as they are. The one new outcome is the refusal, which returns before _busy is set and tells the user to reopen the editor.

Some limits remain. Only a step's own properties are preserved; if MapInteraction holds nested objects, unknown fields inside those are still lost, and a recursive merge would have to guess how nested arrays line up. A step the user adds has no stored source and is written from its members alone. If the markup replaces a step object instead of changing it in place, that step also loses its source and behaves as it does today; the markup lists each action by its type and URL, but how it binds the fields still has to be checked. It also has to be checked that nothing opens this dialog without going through OpenMapEdit, since the flag would then never become true.

Tests should pin down the document that is sent. A 500 on load followed by a save must send no PUT and leave a message, while a 404 followed by a save must still send one. An unknown step field must survive a save, including after an earlier step is deleted, and a cleared known field must not come back. A document stored with "Interactions" must come back with that single key. Finally, a delayed reply for one bot must leave the steps and the loading state of another bot's open editor untouched.

@@ -3,9 +3,9 @@
  * bot-asset dialogs, plus helpers that turn status, origin and action strings into badge classes
  * and labels. OpenMapEdit fetches the bot's stored session, deserializes its interactions into
  * _mapActions for editing and keeps the raw JSON in _mapSessionMeta. SaveMapEdit writes the edited
- * interactions back into that raw JSON, so other top-level session fields survive, and PUTs the
- * result. OpenBotAssets loads the asset list the same way, with Close methods clearing each
- * dialog's state.
+ * interactions back into that raw JSON, so other top-level session fields and step fields unknown
+ * to MapInteraction survive, and PUTs the result. It refuses to save until the stored session has
+ * been read. OpenBotAssets loads the asset list, with Close methods clearing each dialog's state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -73,6 +73,12 @@
 
     // Map Edit state
     private List<MapInteraction> _mapActions = [];
+    // The stored JSON each loaded step came from, keyed by instance so that deleting or moving
+    // steps cannot attach it to the wrong one.
+    private readonly Dictionary<MapInteraction, JsonObject> _mapStepSources = new(ReferenceEqualityComparer.Instance);
+    // True once the server's answer for the open bot is known. Before that, a save could overwrite
+    // a session that was never read.
+    private bool _mapSessionRead;
 
     // Assets state
     private List<BotAssetItem> _assetsList = [];
@@ -98,12 +104,15 @@
         _mapMsg = null;
         _mapActions = [];
         _mapSessionMeta = null;
+        _mapStepSources.Clear();
+        _mapSessionRead = false;
         _mapLoading = true;
         try
         {
-            // A non-success status or bad JSON throws, and the empty catch below swallows it,
-            // leaving the editor open with no actions and no stored session metadata.
             var resp = await Http.GetFromJsonAsync<BotSessionResponse>($"api/bots/{bot.Id}/session");
+            // The dialog may have been closed or opened for another bot in the meantime; this
+            // reply must not end up in that bot's editor.
+            if (!IsMapOpenFor(bot)) return;
             if (resp?.Available == true && !string.IsNullOrEmpty(resp.Json))
             {
                 // Case-insensitive matching lets the camelCase keys written by SaveMapEdit bind
@@ -111,13 +120,27 @@
                 var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var data = JsonSerializer.Deserialize<SessionData>(resp.Json, opts);
                 _mapActions = data?.Interactions ?? [];
+                RememberStepSources(resp.Json);
                 // The untouched raw JSON is kept so a later save can replace only the interactions
                 // and keep every other field.
                 _mapSessionMeta = resp.Json;
             }
-        }
-        catch { }
-        finally { _mapLoading = false; }
+            _mapSessionRead = true;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            // Nothing is stored for this bot, so a save has nothing to overwrite.
+            if (IsMapOpenFor(bot)) _mapSessionRead = true;
+        }
+        catch
+        {
+            // _mapSessionRead stays false, which makes SaveMapEdit refuse to write.
+            if (IsMapOpenFor(bot)) _mapMsg = "Failed to load session.";
+        }
+        finally
+        {
+            if (IsMapOpenFor(bot)) _mapLoading = false;
+        }
     }
 
     /// <summary>
@@ -127,6 +150,9 @@
     private void CloseMapEdit()
     {
         _mapBot = null;
+        _mapLoading = false;
+        _mapSessionRead = false;
+        _mapStepSources.Clear();
         _mapMsg = null;
         _mapActions = [];
         _mapSessionMeta = null;
@@ -170,6 +196,11 @@
     {
         // Saving without an open bot does nothing, and _busy is not touched.
         if (_mapBot is null) return;
+        if (!_mapSessionRead)
+        {
+            _mapMsg = "Not saved: the stored session has not been loaded. Reopen the editor to try again.";
+            return;
+        }
         _busy = true;
         try
         {
@@ -181,22 +212,20 @@
                 DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
             };
 
-            string sessionJson;
             // Invalid metadata, or a root that is not a JSON object, throws here and ends in the
-            // "Error saving." message.
-            if (_mapSessionMeta is not null && JsonNode.Parse(_mapSessionMeta)?.AsObject() is { } root)
-            {
-                // Only the interactions key is replaced: for {"url":"a","interactions":[…]}, url
-                // stays "a" and the array becomes the edited list.
-                root["interactions"] = JsonNode.Parse(JsonSerializer.Serialize(_mapActions, json));
-                sessionJson = root.ToJsonString();
-            }
-            else
-            {
-                // With no earlier session, the saved document holds nothing but the interactions
-                // array.
-                sessionJson = JsonSerializer.Serialize(new { interactions = _mapActions }, json);
-            }
+            // "Error saving." message. With no earlier session the root starts out empty, so the
+            // saved document holds nothing but the interactions array.
+            var root = _mapSessionMeta is null
+                ? new JsonObject()
+                : JsonNode.Parse(_mapSessionMeta)?.AsObject() ?? new JsonObject();
+
+            // Only the interactions are replaced: for {"url":"a","interactions":[…]}, url stays
+            // "a" and the array becomes the edited list. The stored spelling of the key is kept,
+            // so "Interactions" does not gain a second, lower-case list beside it.
+            var keys = InteractionKeys(root);
+            if (keys.Count == 0) keys.Add("interactions");
+            foreach (var key in keys) root[key] = BuildStepNodes(json);
+            var sessionJson = root.ToJsonString();
 
             // Available is always sent as true here, on every save from the map editor.
             var saveResp = await Http.PutAsJsonAsync($"api/bots/{_mapBot.Id}/session", new { Json = sessionJson, Available = true });
@@ -208,6 +237,66 @@
         finally { _busy = false; }
     }
 
+    private bool IsMapOpenFor(BotItem bot) => _mapBot?.Id == bot.Id;
+
+    /// <summary>
+    /// Every spelling of the interactions key in the document, in document order. Loading ignores
+    /// case, so saving has to find the same keys.
+    /// </summary>
+    private static List<string> InteractionKeys(JsonObject root) => root
+        .Select(p => p.Key)
+        .Where(k => k.Equals("interactions", StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+    /// <summary>
+    /// Pairs each freshly loaded step with its stored JSON by position. If the key occurs in
+    /// several spellings, the last one is used, as the deserializer does.
+    /// </summary>
+    private void RememberStepSources(string sessionJson)
+    {
+        if (JsonNode.Parse(sessionJson) is not JsonObject root) return;
+        var key = InteractionKeys(root).LastOrDefault();
+        if (key is null || root[key] is not JsonArray stored) return;
+
+        for (var i = 0; i < _mapActions.Count && i < stored.Count; i++)
+        {
+            if (_mapActions[i] is { } step && stored[i] is JsonObject source)
+                _mapStepSources[step] = source;
+        }
+    }
+
+    /// <summary>
+    /// Serializes the edited steps and puts back the stored fields MapInteraction has no member
+    /// for. Steps added in the editor have no stored source and are written as they are.
+    /// </summary>
+    private JsonArray BuildStepNodes(JsonSerializerOptions json)
+    {
+        // Nulls are included when collecting member names, so a field cleared in the editor still
+        // counts as known and is not revived from the stored step.
+        var withNulls = new JsonSerializerOptions(json)
+        {
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never
+        };
+
+        var steps = new JsonArray();
+        foreach (var action in _mapActions)
+        {
+            var node = JsonSerializer.SerializeToNode(action, json);
+            if (node is JsonObject step && _mapStepSources.TryGetValue(action, out var source))
+            {
+                var known = JsonSerializer.SerializeToNode(action, withNulls)!.AsObject()
+                    .Select(p => p.Key)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                foreach (var (name, value) in source)
+                {
+                    if (!known.Contains(name)) step[name] = value?.DeepClone();
+                }
+            }
+            steps.Add(node);
+        }
+        return steps;
+    }
+
     // === UI HELPER METHODS ===
 
     private static string StatusClass(string? s) => s?.ToLower() switch
